A package manifest text can be asked for a translation only by exact culture. Someone running under Austrian German gets nothing from a text that carries a plain German translation, and nothing again when no German exists, even though a default text is there. Each consumer then has to work out the fallback alone. We want to ask a text for the best wording for a culture: its own translation, else the nearest more general one, else the default, and never null. Callers should also learn which translation's culture was chosen. Exact lookups must keep behaving as they do now.

GetLocalizedText does one dictionary lookup. If the given culture is a key it returns that text, and otherwise, or for a null culture, it returns null. That suits code that edits a manifest and must know whether a translation exists for precisely this culture. It does not suit code that wants to show the text, because a running system usually reports a specific culture such as de-AT, while translators tend to supply a neutral one such as de.

Take a text whose Text is "Library" and whose only translation is "Bibliothek" under de. GetLocalizedText for de-AT gives null today, although a perfectly readable German text sits in the dictionary. For fr-FR it also gives null, and the caller has to know that Text is the thing to use instead. The manifest holds its package name, content text and display nodes in this same type, so the gap applies to all three, and a fallback written outside would have to be applied to each of them.

The knowledge needed is already here: the translations, the default text, and the Parent chain that CultureInfo offers. I could make GetLocalizedText itself fall back, but its null is a meaningful answer, and a caller that copies or edits translations would suddenly take the German text for an Austrian one. So the exact lookup keeps its body and its result, and the fallback becomes a separate question, ResolveText. I only sharpen the summary of GetLocalizedText so that a reader choosing between the two sees the difference.

The search itself goes into FindTranslatedCulture, which returns the culture whose translation applies, or null if there is none. Formatting or tagging the wording correctly needs the language it is really in, and that is not always the requested one. ResolveText builds on that answer, so the two cannot disagree. For the example, de-AT finds no text of its own, moves to its parent de, and yields "Bibliothek" with de as the culture. For fr-FR the walk tries fr-FR and fr, finds nothing, and the result is "Library" with a null culture. If de-AT later gets its own "Bücherei", that wins at the first step.

The end of the walk needs care. The parent of the invariant culture is the invariant culture itself, so a loop that waits only for null would never finish. I stop at the culture with an empty name. That also settles what the invariant culture means here: the default text is its text, so asking for it goes straight to Text. A translation somebody stores under the invariant culture is still reachable through GetLocalizedText, but it does not push the default text aside for every unmatched language.

Null and empty need different treatment. SetLocalizedText accepts a null text, and GetLocalizedText then returns null just as for a missing key, so the walk treats such an entry as no translation and goes on to the parent. An empty string is a value somebody set, and I let it stand, since a text may rightly be empty in one language. Text has a public setter and can be null as well; ResolveText turns that into an empty string, so that its promise of never returning null holds. A null culture skips the loop and gets the default text.

I do not go sideways, from de-AT to de-DE for instance. With several regional variants present there is no obvious winner, and the choice would hang on the enumeration order of the dictionary. Walking only upwards gives one predictable answer, and a manifest that wants to cover all German readers can carry a de entry.

Tests should pin down an exact match beating its parent, de-AT reaching de, fr-FR reaching the default text, and both the invariant and a null culture giving the default text without hanging. They should also cover a null translation being passed over, an empty one being kept, and a null Text coming back as empty. One more check belongs beside them: GetLocalizedText for de-AT still returns null when only de is there.

@@ -2,6 +2,8 @@
  * Keeps a default text and one translation per culture. ReadFromXml replaces all of it from the
  * same-named child elements of a parent, and WriteToXml appends them back with the default first.
  * An element without a Lang attribute sets the default text; any other element adds a translation.
+ * GetLocalizedText looks up exactly one culture. ResolveText also tries the parents of the culture
+ * and ends at the default text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,18 +25,54 @@
         /// </summary>
         private readonly Dictionary<CultureInfo, string> localizedTexts = new Dictionary<CultureInfo, string>();
 
+        /// <summary>
+        /// The default text. ResolveText returns it when neither the culture nor any of its parents
+        /// has a translation.
+        /// </summary>
         public string Text { get; set; } = string.Empty;
 
         public IEnumerable<CultureInfo> Cultures => this.localizedTexts.Keys;
 
         /// <summary>
-        /// Null for a culture without a translation.
+        /// Null for a culture without a translation of its own, even if a parent culture has one.
+        /// Use ResolveText for the text to show.
         /// </summary>
         public string GetLocalizedText(CultureInfo culture)
         {
             // The null check returns null for a null culture instead of letting the dictionary
             // throw.
             return culture != null && this.localizedTexts.TryGetValue(culture, out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// The culture whose translation applies to the given culture: the culture itself or the
+        /// nearest parent with a translation. Null if there is none and the default text applies.
+        /// </summary>
+        public CultureInfo FindTranslatedCulture(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk ends at its empty name. Its text
+            // is the default text.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                if (this.GetLocalizedText(culture) != null)
+                {
+                    return culture;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The best text for a culture: its own translation, else that of the nearest parent
+        /// culture, else the default text. Never null.
+        /// </summary>
+        public string ResolveText(CultureInfo culture)
+        {
+            var translatedCulture = this.FindTranslatedCulture(culture);
+            return this.GetLocalizedText(translatedCulture) ?? this.Text ?? string.Empty;
         }
 
         public void SetLocalizedText(CultureInfo culture, string text)
